The EP reward scene controller carries rules that belong to the data it handles. Which norma entries count, how the bar's full scale is found, which box a reward gets, how a drawn lottery card is shown and when a pending destination expires are all written inline in the controller's private methods. None of them can be exercised without the scene, its master data and a match result. We want these rules to live with the screen data and the pending destination themselves, leaving the controller to read inputs and run the flow. The screen and the next scene must stay the same.

The setLocalData method does two jobs at once. It reads raw values out of the reward work and master data, and it decides what those values mean for the screen. The second job is where the interesting rules are, and they are tangled into loops that only run inside a MonoBehaviour's private method. The same pattern appears in a small way in endScene, which reads the shared pending destination, tests it against None and must remember to clear it.

There are five rules in play. A norma whose box is NONE is dropped. The largest EP among the kept normas becomes maxEp. The n-th reward takes the box of the n-th kept norma, or NONE past the end. A CARD_LOTTERY reward is rewritten as a CARD reward for the drawn card. And a pending destination is used once and then forgotten.

Each of these is about the consistency of one object's fields. The relation between normas and maxEp is an invariant of WorkData, yet WorkData is only a bag of public fields and the controller maintains the relation from outside. The pairing is similar: it depends on how many rewards have gone in so far, which the controller tracks in a separate rewardIndex counter although the rewards list already knows its own count.

So I want to put the rules on the types that own the fields. WorkData gets Clear, AddNorma and AddReward. RewardElm gets HasCard, which answers whether a category carries a card, and ResolveLotteryCard, which does the rewrite. The pending destination gets TakeSceneParam, which hands out the action and name and clears them in one step. The controller then only fetches values and passes them on.

One alternative is to move the whole of setLocalData into WorkData, master lookups included. I decide against it, because the screen data would then need master data to be filled, and the rules would be as hard to exercise as they are today. Keeping the lookups in the controller means AddNorma and AddReward work on plain values. Another alternative is a set of private helpers in the controller, but that only shortens the method and leaves the rules tied to the component.

AddReward takes a RewardElm and not a long parameter list. The call already uses an object initializer, and several uint values in a row would be easy to swap by mistake. The controller fills in everything except box, and AddReward sets box from the current reward count before it stores the element. That replaces rewardIndex exactly: both start at zero after the rewards are emptied and both go up by one per detail.

Take box categories A, NONE, B with EPs 10, 20, 30. Under the present loop, index 0 adds (A, 10) and raises maxEp from 0 to 10, index 1 hits the continue, and index 2 adds (B, 30) and raises maxEp to 30. With AddNorma, the same three pairs give the same two entries and the same maxEp of 30, since the NONE call returns before it touches either field. If the NONE entry had the largest EP, say 40, neither form would count it.

Now put three reward details on top of those two normas. The present code gives the first box A, the second box B and the third NONE, because index 2 is not below a count of 2. AddReward sees reward counts of 0, 1 and 2 in turn and yields A, B and NONE. Suppose the second detail is CARD_LOTTERY with second category 7, third category 3 and a drawn card whose id is 501. Today it is stored as CARD with sub1 501 and sub2 0; ResolveLotteryCard produces the same values from the filled element.

The card itself needs a little care. At present ww.Card is read only for CARD and CARD_LOTTERY and is null for everything else. I keep that by asking HasCard before reading it, so an ordinary reward still ends up with no card. A lottery reward that arrives without a card fails on CardId today and still does, before the element reaches the list. I do not want to hide such a case behind a guess about what to show, so I leave it alone.

Order matters in one respect. Normas must all be in place before the first reward, because a reward's box is fixed when it is added. The present method already works in that order, and the comment on AddReward states the requirement. Clear empties everything at the start, including the rewards, which today are emptied only after the normas are built. Nothing between those two points in the method uses the old rewards, so the result is the same. If the master lookup returns null, normas stay empty and maxEp stays 0, as the comment there says.

For the destination, TakeSceneParam returns false when the action is None, and endScene then asks MatchDataManager as it does now. When something is pending, it copies the action and name out before clearing, since clearing also resets the name to null. With a pending destination named X, both versions request X and leave None behind; with nothing pending, both use the fallback and its name. The comment on Impl says a destination stays until ClearSceneParam is called, so I widen it to mention taking as well.

Compatibility is easy to keep. WorkData, NormaElm and RewardElm keep their public fields, their property setters and their parameterless construction, so other code that fills them by hand, which the screen body or a test scene probably does, is unaffected. SceneAction, SceneName, SetSceneParam and ClearSceneParam all remain. I avoid naming the type of a reward detail, since the loop infers it, and I stick to plain out parameters and block bodies that match the language level the rest of these lines use.

The tests worth having are now small ones against plain objects. For normas: NONE is skipped, maxEp is the largest kept EP even when the EPs come out of order, and Clear brings it back to 0. For rewards: boxes follow insertion order, extras get NONE, a lottery card becomes a CARD with the drawn id and a zero sub2, and a plain CARD keeps its sub1 and sub2. For the destination: a first take returns what was set, and a second returns false.

What remains in setLocalData is the part that really depends on the game's data: the norma master lookup, the walk over parallel lists and the rare flag from the probability master. I leave the rare lookup where it is because it is a master query and not a rule about the element's own fields. The file's opening comment says that setLocalData builds the norma list and pairs the rewards, so it needs to credit WorkData with that instead.

@@ -1,7 +1,8 @@
 /*
  * Turns the match result's EP reward work into screen data, places or loads the screen body, and
- * plays the gauge before letting the player leave. setLocalData builds the norma list from master
- * data and pairs each reward detail with a norma box by position. Start sets up the body while the
+ * plays the gauge before letting the player leave. setLocalData feeds the work and master data into
+ * WorkData, which maintains the norma list and the bar's full scale and pairs each reward with a
+ * norma box by position. Start sets up the body while the
  * leader shows loading, and the gauge coroutine starts later, once the scene has appeared. When
  * the gauge finishes, _isComplete lets the back key end the scene, and _isEndScene makes endScene
  * run at most once. Option holds a shared pending destination that endScene uses and clears before
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Creates the shared instance on the first call and returns that same instance afterwards,
-        /// so a destination set here stays until ClearSceneParam is called.
+        /// so a destination set here stays until it is taken or ClearSceneParam is called.
         /// </summary>
         public static ImplCls Impl()
         {
@@ -36,6 +37,20 @@
             public SceneManager.Action SceneAction { get; private set; }
             public string SceneName { get; private set; }
             public void ClearSceneParam() { this.SetSceneParam(SceneManager.Action.None); }
+            /// <summary>
+            /// Hands out the pending destination and clears it, so it is used at most once. Returns
+            /// false when nothing is pending.
+            /// </summary>
+            public bool TakeSceneParam(out SceneManager.Action action, out string name)
+            {
+                action = this.SceneAction;
+                name = this.SceneName;
+
+                if (action == SceneManager.Action.None) return false;
+
+                this.ClearSceneParam();
+                return true;
+            }
             /// <summary>
             /// Stores the destination that endScene reads; the name defaults to null when only an
             /// action is given.
@@ -68,6 +83,28 @@
         public CSDEF.REWARD.BOX box { get; set; }
         public bool rare { get; set; }
         public Ws.WorkData.Common.CardWork card { get; set; }
+
+        /// <summary>
+        /// True for both card kinds, the fixed card and the lottery card.
+        /// </summary>
+        public static bool HasCard(CSDEF.REWARD.CATE cate)
+        {
+            return cate == CSDEF.REWARD.CATE.CARD || cate == CSDEF.REWARD.CATE.CARD_LOTTERY;
+        }
+
+        /// <summary>
+        /// 抽選カードの場合は、カードに書き換えてしまう
+        /// A lottery card becomes a plain card whose second category is the drawn card id, so later
+        /// name and icon lookups show the drawn card. Other rewards are left as they are.
+        /// </summary>
+        public void ResolveLotteryCard()
+        {
+            if (this.cate != CSDEF.REWARD.CATE.CARD_LOTTERY) return;
+
+            this.cate = CSDEF.REWARD.CATE.CARD;
+            this.sub1 = this.card.CardId;
+            this.sub2 = 0;
+        }
     }
 
     // 画面初期化情報
@@ -82,6 +119,43 @@
 
         public List<NormaElm> normas = new List<NormaElm>();
         public List<RewardElm> rewards = new List<RewardElm>();
+
+        /// <summary>
+        /// Empties the data so that the same instance can be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            this.winEp = 0;
+            this.maxEp = 0;
+            this.normas.Clear();
+            this.rewards.Clear();
+        }
+
+        /// <summary>
+        /// Adds one threshold and raises maxEp to it if needed; NONE boxes are dropped. Example:
+        /// (A,10),(NONE,20),(B,30) gives normas (A,10),(B,30) and maxEp 30.
+        /// </summary>
+        public void AddNorma(CSDEF.REWARD.BOX box, uint ep)
+        {
+            if (box == CSDEF.REWARD.BOX.NONE) return;
+
+            this.normas.Add(new NormaElm() { box = box, ep = ep });
+
+            if (this.maxEp < ep) this.maxEp = ep;
+        }
+
+        /// <summary>
+        /// Adds one reward. The n-th reward takes the box of the n-th kept norma and rewards past
+        /// the norma count get NONE, so every norma must be added before the first reward.
+        /// </summary>
+        public void AddReward(RewardElm elm)
+        {
+            int index = this.rewards.Count;
+            elm.box = (index < this.normas.Count) ? this.normas[index].box : CSDEF.REWARD.BOX.NONE;
+            elm.ResolveLotteryCard();
+
+            this.rewards.Add(elm);
+        }
     }
 
     public class SwitchData
@@ -129,10 +203,8 @@
     /// </summary>
     void setLocalData(Ws.WorkData.Result.Common.EpRewardWork wkEpReward)
     {
+        _data.Clear();
         _data.winEp = wkEpReward.Ep;
-        _data.maxEp = 0;
-
-        _data.normas.Clear();
 
         // When the master lookup returns null, normas stay empty and maxEp stays 0, so no boxes
         // are placed and the gauge does not animate.
@@ -142,48 +214,17 @@
             ReadOnlyCollection<uint> epRewardBoxCats = epRewardMst.GetEpRewardBoxCats();
             ReadOnlyCollection<uint> normaEps = epRewardMst.GetNormaEps();
 
-            // Box categories and norma EPs are parallel lists read at the same index, and NONE
-            // entries are dropped. Example: cats [A, NONE, B] with eps [10, 20, 30] gives normas
-            // (A,10),(B,30) and maxEp 30.
+            // Box categories and norma EPs are parallel lists read at the same index.
             for (int ii = 0; ii < epRewardBoxCats.Count; ii++) {
-                CSDEF.REWARD.BOX      box = (CSDEF.REWARD.BOX)epRewardBoxCats[ii];
-                uint ep  = normaEps[ii];
-
-                if (box == CSDEF.REWARD.BOX.NONE) continue;
-
-                _data.normas.Add(new EPRewardLottery.NormaElm() { box=box, ep=ep });
-
-                if (_data.maxEp < normaEps[ii]) _data.maxEp = normaEps[ii];
+                _data.AddNorma((CSDEF.REWARD.BOX)epRewardBoxCats[ii], normaEps[ii]);
             }
         }
 
         // 獲得報酬.
-        _data.rewards.Clear();
-
-        int rewardIndex = 0;
         foreach (var ww in wkEpReward.EpRewardDetails) {
-            // The n-th reward detail takes the box of the n-th kept norma; details past the norma
-            // count get NONE.
-            var norma = (rewardIndex < _data.normas.Count) ? _data.normas[rewardIndex].box : CSDEF.REWARD.BOX.NONE;
-            CSDEF.REWARD.CATE cate  = ww.Reward.RewardCat1;
-            uint    cate2 = ww.Reward.RewardCat2;
-            uint    cate3 = ww.Reward.RewardCat3;
-            uint    value = ww.Reward.RewardValue;
-            Ws.WorkData.Common.CardWork  card  = null;
-
+            CSDEF.REWARD.CATE cate = ww.Reward.RewardCat1;
             // The card is kept for both card kinds so a long press can open its detail dialog.
-            if (cate == CSDEF.REWARD.CATE.CARD || cate == CSDEF.REWARD.CATE.CARD_LOTTERY) {
-                card = ww.Card;
-
-                // 抽選カードの場合は、カードに書き換えてしまう
-                if (cate == CSDEF.REWARD.CATE.CARD_LOTTERY) {
-                    // A lottery card becomes a plain card whose second category is the drawn card
-                    // id, so later name and icon lookups show the drawn card.
-                    cate  = CSDEF.REWARD.CATE.CARD;
-                    cate2 = card.CardId;
-                    cate3 = 0;
-                }
-            }
+            Ws.WorkData.Common.CardWork card = EPRewardLottery.RewardElm.HasCard(cate) ? ww.Card : null;
 
             bool rare = false;
             // A zero or unknown probability id leaves the reward not rare.
@@ -192,17 +233,15 @@
                 rare = rewardProb.IsHighlight;
             }
 
-            _data.rewards.Add(new EPRewardLottery.RewardElm() {
+            // AddReward fills in the box and replaces a lottery card with the drawn card.
+            _data.AddReward(new EPRewardLottery.RewardElm() {
                 cate = cate,
-                sub1 = cate2,
-                sub2 = cate3,
-                num = value,
-                box = norma,
+                sub1 = ww.Reward.RewardCat2,
+                sub2 = ww.Reward.RewardCat3,
+                num = ww.Reward.RewardValue,
                 card = card,
                 rare = rare,
             });
-
-            rewardIndex++;
         }
     }
 
@@ -297,12 +336,10 @@
         USnd.AudioManager.Play(SoundManager.SE_OK);
 
         // 拠点移動先設定
-        var sceneAction = EPRewardLottery.Option.Impl().SceneAction;
-        var sceneName = EPRewardLottery.Option.Impl().SceneName;
-
-        if (sceneAction != SceneManager.Action.None) {
-            EPRewardLottery.Option.Impl().ClearSceneParam();
-        } else {
+        SceneManager.Action sceneAction;
+        string sceneName;
+
+        if (!EPRewardLottery.Option.Impl().TakeSceneParam(out sceneAction, out sceneName)) {
             var sceneInfo = MatchDataManager.GetNextSceneFromEPReward();
             sceneAction = sceneInfo.Action;
             sceneName = sceneInfo.Name;
